When the second step of a multi-factor login gets a reply that is valid JSON but has an object or list where a plain value belongs, reading it fails partway through. By then the server date, operation number and part of the user data may already be overwritten, so the login holds a mix of new and earlier values. Text that is not JSON at all already fails with nothing changed. Replies with unreadable values should behave the same way: the same exception as today, and every stored value left as it was. Readable replies must give exactly today's results.

ParseJson currently reads and stores in one motion. Each statement casts one token to string and assigns it straight to its target, starting with the server date and operation number, then the user DTO, then the password DTO, then the agreement DTO. Each cast can throw, and by the time a late one does, everything before it has already been written.

The comment above the JObject.Parse call shows which behaviour is valued here: a reply that is not JSON raises an exception before any field is changed. That holds only for the parser itself. Once the text parses, the guarantee lapses, because Json.NET's explicit conversion from JToken to string throws an ArgumentException when the token is an object or an array. Numbers, booleans and JSON null convert without trouble, so the gap is narrow, but it is real.

Suppose the login holds session ID "S1" and the reply is {"serverDate":"20240101","operationNumber":"7","userInfo":{"sessionId":"S2"},"agreement":{"documentUrl":["a"]}}. With the present lines the server date becomes "20240101", the operation number becomes "7", SessionId becomes "S2", and the other user fields become null because their keys are absent. The documentUrl cast then throws. The caller gets an exception and a login that has already moved on to the new session.

The missing keys make this worse than a mere mix. In that reply userInfo has no mfaSessionId, so the stored one is wiped before the failure. The login form takes the session ID it sends for the second step from Login.UserInfoDto.MfaSessionId, so a further attempt after such a failure would probably start without one. That is a poor outcome for a reply the program has just rejected.

The fix is to separate reading from storing. Every value goes into a local string first, and only when all the conversions have succeeded are the targets assigned. The assignments that remain copy strings that already exist, so nothing in the reply can interrupt them. For the reply above, the same ArgumentException leaves ParseJson, but SessionId is still "S1" and the server date and operation number keep whatever they held before.

I consider snapshotting the DTOs and restoring them in a catch block, and I reject it. It needs a getter for every property, which I would have to check, and it needs restore code that must itself be kept in step with the field list. Filling fresh DTO objects and swapping them in is no better: ParseJson writes into objects it does not create, and other code probably holds references to those same objects, so replacing them could strand those holders with old data.

A table of key names feeding a dictionary would be shorter, but it moves mistakes from compile time to run time. A name missing from the table would fail in the middle of the storing phase, which is exactly the kind of half-finished state I want to remove. Plain locals are longer and duller, yet the compiler checks each one, and the method still reads as a list of reply keys against DTO fields.

The reads need one small helper. All of them now run before the checks that ask whether a section is present, so indexing a null section would crash. The helper returns null for a null section and otherwise performs the same cast as today. Nothing is lost by returning null there, because the storing phase keeps its tests on userInfo, passwordInfo and agreement, and a section that was not taken still leaves its DTO untouched.

The order of the reads matters too. I keep it identical to the present order: server date, operation number, user fields, password fields, agreement fields. If a reply contains two bad values, the one that raises the exception today is still the one that raises it afterwards. I do not wrap the exception or add the key name to it, since callers may catch by type and the request is only about what is left behind.

Readable replies must come out the same. Take {"serverDate":"20240101","userInfo":{"sessionId":"S2"}}. Today the server date is "20240101", the operation number is null, SessionId is "S2" and the remaining user fields are null. With the two phases each of those values passes through a local and arrives unchanged, null included. A key that is absent from a present section still clears its field; that rule is deliberate according to the existing comments, and I leave it alone.

The userInfo lookup casts the token directly to JObject, so "userInfo": null throws there. It does so before anything is stored, both now and afterwards, which already meets the goal. Making it tolerant would turn a failing reply into an accepted one, and that is a different decision, so I keep the lookup as it is.

The limit of the guarantee deserves stating. It covers what the reply contains, not a login whose DTO objects were never created; the header comment already says they must exist. If one of them were null, the storing phase would still fail at that point. That is a programming mistake rather than a bad reply, and it stays outside this work.

Several names need care. authenticationCodeType occurs in both the user and the password section, and this class also has fields called authenticationCodeType and mfaSessionId for the request it sends. I prefix those locals with user or password so that nobody mistakes a reply value for the outgoing one. The remark that only this login variant reads those two user values belongs beside the reads, so it moves there, and the header and the method summary state the new promise.

Tests should pin the failing case from both ends. One reply should carry a list in the agreement section, after otherwise good user data, and another an object in loginDateTime, which today fails after CustomerName, InhouseAuthority and InhouseUserId are written. Each should assert the ArgumentException and compare every stored value with what was there before. A third test should send a complete reply with a distinct text per key and check each target, since the likeliest slip in this kind of rewrite is a local assigned to the wrong field. A fourth should omit passwordInfo and agreement and confirm that those DTOs keep their values.

@@ -3,6 +3,8 @@
  * company, the MFA session ID, and the code with its type. ParseJson fills the user, password and
  * agreement DTOs, plus the server date and operation number, all held by the Login base. ParseJson
  * writes into DTO objects it does not create, so they must already exist on the instance.
+ * It works in two phases: the whole reply is read first and stored afterwards, so a reply that
+ * holds an unreadable value changes none of them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -106,6 +108,8 @@
 
 		/// <summary>
 		/// ログイン用のJSON文字列変換処理
+		/// The reply is stored only after every value in it has been read, so an exception raised
+		/// by its contents leaves the login as it was.
 		/// </summary>
 		/// <param name="jsonData"></param>
 		public override void ParseJson(string jsonData)
@@ -115,7 +119,8 @@
 			if (jsonData != "" && jsonData != null)
 			{
 				// JObject.Parse throws on malformed text, so a non-JSON reply raises an exception
-				// before any field is changed.
+				// before any field is changed. The read phase further down extends this to replies
+				// that parse but hold an object or an array where a plain value belongs.
 				JObject items           = JObject.Parse(jsonData);
 				JObject userInfo        = (JObject)items["userInfo"];
 			    JObject passwordInfo    = null;
@@ -132,54 +137,104 @@
                     agreement           = (JObject)items["agreement"];
                 }
 
+				// Read phase: each conversion can throw, so all of them run before the first
+				// assignment to the login or its DTOs. Values of a section that was not taken are
+				// null here and are not stored.
+				string serverDate						= ReadText(items, "serverDate");
+				string operationNumber					= ReadText(items, "operationNumber");
+
+				string customerName						= ReadText(userInfo, "customerName");
+				string inhouseAuthority					= ReadText(userInfo, "inhouseAuthority");
+				string inhouseUserId					= ReadText(userInfo, "inhouseUserId");
+				string loginDateTime					= ReadText(userInfo, "loginDateTime");
+				string loginId							= ReadText(userInfo, "loginId");
+				string sessionId						= ReadText(userInfo, "sessionId");
+				string serverSavedSettingFlg			= ReadText(userInfo, "serverSavedSettingFlg");
+				// Only this login variant reads authenticationCodeType and mfaSessionId into
+				// the user DTO; LoginForInhouseUser.ParseJson stops at serverSavedSettingFlg.
+				string userAuthenticationCodeType		= ReadText(userInfo, "authenticationCodeType");
+				string userMfaSessionId					= ReadText(userInfo, "mfaSessionId");
+
+				string loginPasswordRegistStatus		= ReadText(passwordInfo, "loginPasswordRegistStatus");
+				string tradePasswordRegistStatus		= ReadText(passwordInfo, "tradePasswordRegistStatus");
+				string withdrawalPasswordRegistStatus	= ReadText(passwordInfo, "withdrawalPasswordRegistStatus");
+				string requireTradePasswordSetting		= ReadText(passwordInfo, "requireTradePasswordSetting");
+				string requireWithdrawalPasswordSetting	= ReadText(passwordInfo, "requireWithdrawalPasswordSetting");
+				string useTradeMfaFlag					= ReadText(passwordInfo, "useTradeMfaFlag");
+				string useWithdrawalMfaFlag				= ReadText(passwordInfo, "useWithdrawalMfaFlag");
+				string passwordAuthenticationCodeType	= ReadText(passwordInfo, "authenticationCodeType");
+
+				string documentUrl						= ReadText(agreement, "documentUrl");
+				string deadlineDate						= ReadText(agreement, "deadlineDate");
+				string deadlineFlag						= ReadText(agreement, "deadlineFlag");
+				string canAgreementMsg					= ReadText(agreement, "canAgreementMsg");
+				string consentDocumentId				= ReadText(agreement, "consentDocumentId");
+				string cantAgreementMsg					= ReadText(agreement, "cantAgreementMsg");
+
+				// Store phase: only values that have already been read are copied from here on.
 				// These two are assigned on every parse, so a reply without serverDate or
 				// operationNumber resets them to null.
-				this.serverDatetime 	= (string)items["serverDate"];
-                this.operationNumber    = (string)items["operationNumber"];
+				this.serverDatetime 	= serverDate;
+                this.operationNumber    = operationNumber;
 
 
                 if (userInfo != null)
 				{
-					this.userInfoDto.CustomerName				= (string)userInfo["customerName"];
-					this.userInfoDto.InhouseAuthority			= (string)userInfo["inhouseAuthority"];
-					this.userInfoDto.InhouseUserId				= (string)userInfo["inhouseUserId"];
-					this.userInfoDto.LoginDateTime				= (string)userInfo["loginDateTime"];
-					this.userInfoDto.LoginId					= (string)userInfo["loginId"];
-					this.userInfoDto.SessionId					= (string)userInfo["sessionId"];
-                    this.userInfoDto.ServerSavedSettingFlg      = (string)userInfo["serverSavedSettingFlg"];
-                    // Only this login variant reads authenticationCodeType and mfaSessionId into
-                    // the user DTO; LoginForInhouseUser.ParseJson stops at serverSavedSettingFlg.
-                    this.userInfoDto.AuthenticationCodeType     = (string)userInfo["authenticationCodeType"];
-                    this.userInfoDto.MfaSessionId               = (string)userInfo["mfaSessionId"];
+					this.userInfoDto.CustomerName				= customerName;
+					this.userInfoDto.InhouseAuthority			= inhouseAuthority;
+					this.userInfoDto.InhouseUserId				= inhouseUserId;
+					this.userInfoDto.LoginDateTime				= loginDateTime;
+					this.userInfoDto.LoginId					= loginId;
+					this.userInfoDto.SessionId					= sessionId;
+                    this.userInfoDto.ServerSavedSettingFlg      = serverSavedSettingFlg;
+                    this.userInfoDto.AuthenticationCodeType     = userAuthenticationCodeType;
+                    this.userInfoDto.MfaSessionId               = userMfaSessionId;
 				}
 
 				if (passwordInfo != null)
 				{
 					// Every listed key is copied as a string, and a key absent from passwordInfo
 					// overwrites the matching DTO field with null.
-					this.passwordInfoDto.loginPasswordRegistStatus      = (string)passwordInfo["loginPasswordRegistStatus"];
-					this.passwordInfoDto.tradePasswordRegistStatus      = (string)passwordInfo["tradePasswordRegistStatus"];
-
-                    this.passwordInfoDto.withdrawalPasswordRegistStatus = (string)passwordInfo["withdrawalPasswordRegistStatus"];
-                    this.passwordInfoDto.requireTradePasswordSetting    = (string)passwordInfo["requireTradePasswordSetting"];
-                    this.passwordInfoDto.requireWithdrawalPasswordSetting = (string)passwordInfo["requireWithdrawalPasswordSetting"];
-                    this.passwordInfoDto.useTradeMfaFlag = (string)passwordInfo["useTradeMfaFlag"];
-                    this.passwordInfoDto.useWithdrawalMfaFlag = (string)passwordInfo["useWithdrawalMfaFlag"];
-                    this.passwordInfoDto.authenticationCodeType = (string)passwordInfo["authenticationCodeType"];
+					this.passwordInfoDto.loginPasswordRegistStatus      = loginPasswordRegistStatus;
+					this.passwordInfoDto.tradePasswordRegistStatus      = tradePasswordRegistStatus;
+
+                    this.passwordInfoDto.withdrawalPasswordRegistStatus = withdrawalPasswordRegistStatus;
+                    this.passwordInfoDto.requireTradePasswordSetting    = requireTradePasswordSetting;
+                    this.passwordInfoDto.requireWithdrawalPasswordSetting = requireWithdrawalPasswordSetting;
+                    this.passwordInfoDto.useTradeMfaFlag = useTradeMfaFlag;
+                    this.passwordInfoDto.useWithdrawalMfaFlag = useWithdrawalMfaFlag;
+                    this.passwordInfoDto.authenticationCodeType = passwordAuthenticationCodeType;
                 }
 
 				if (agreement != null)
 				{
 					// Agreement fields follow the same rule: present keys are copied, absent ones
 					// are set to null.
-					this.agreementDto.DocumentUrl			= (string)agreement["documentUrl"];
-					this.agreementDto.DeadlineDate			= (string)agreement["deadlineDate"];
-					this.agreementDto.DeadlineFlag			= (string)agreement["deadlineFlag"];
-					this.agreementDto.CanAgreementMsg		= (string)agreement["canAgreementMsg"];
-					this.agreementDto.ConsentDocumentId		= (string)agreement["consentDocumentId"];
-					this.agreementDto.CantAgreementMsg		= (string)agreement["cantAgreementMsg"];
+					this.agreementDto.DocumentUrl			= documentUrl;
+					this.agreementDto.DeadlineDate			= deadlineDate;
+					this.agreementDto.DeadlineFlag			= deadlineFlag;
+					this.agreementDto.CanAgreementMsg		= canAgreementMsg;
+					this.agreementDto.ConsentDocumentId		= consentDocumentId;
+					this.agreementDto.CantAgreementMsg		= cantAgreementMsg;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads one value of a reply section as text.
+		/// </summary>
+		/// <param name="section">Section to read from; null when it was not taken from the reply.</param>
+		/// <param name="key">Key of the value inside the section.</param>
+		/// <returns>The text, or null when the section, the key or its value is missing.</returns>
+		private static string ReadText(JObject section, string key)
+		{
+			if (section == null)
+			{
+				return null;
+			}
+
+			// The cast converts numbers and booleans too, and throws on an object or an array.
+			return (string)section[key];
+		}
 	}
 }
